The enabled tags can only be listed one by one, by exact name. Whoever wants output from a whole area of the code has to know and list every tag in it, and a forgotten one silently drops messages. Please let an entry cover a group: "Export.*" for every tag below "Export" (not "Export" itself), and "*" for every named tag. A leading "!" should mute what the entry covers. The most specific entry wins, and muting wins a tie. A logger with several tags still needs all of them enabled. Lists of plain names must keep working as today.

The tag filter is a plain membership test today. The parameterless ShouldLog returns true only when LogService.EnabledTags.Contains(tag) holds for every tag of the logger, and ShouldLog(string tag) asks the same question about the one tag it receives. The only way to enable a tag is therefore to spell out its exact name in the list.

That is awkward because of the rule that every tag must be enabled. The existing comment gives the example: tags "A" and "B" with only "A" enabled log nothing. One missing name is enough to silence a logger, and nothing hints at which name is missing. A null list blocks everything too, and the comment there says outright that there is no default of "all tags". So somebody who wants to see everything, or everything from one area, has to collect all the names first.

I want the entries themselves to carry a little more meaning. A trailing "*" after a dot addresses all tags below that level, a lone "*" addresses all named tags, and a "!" in front turns an entry into a muting one. Muting belongs in the same step: as soon as a broad entry exists, the next wish is to silence one noisy tag inside it, and without a muting form the only answer would be to go back to listing names.

Another way out would be to relax the rule from "all tags" to "any tag". I am not doing that. It would change what existing loggers with several tags write, and it still would not help with a logger whose single tag nobody thought to list. The all-tags rule stays as it is, and only the meaning of "this tag is enabled" becomes richer.

There are two ways to evaluate group entries. One is to loop over the enabled entries and compare each against the tag. The other is to start from the tag and ask the list for each entry that could cover it. I prefer the second. It needs nothing from EnabledTags beyond the Contains call that is already made here, so I do not have to assume anything about the collection's type. It also gives precedence for free: the search starts at the full name and climbs one level at a time, so the first entry found is the most specific one, whatever the order of the list.

The search goes into a private static helper, IsTagEnabled, which both ShouldLog methods call. They must not drift apart: if ShouldLog("Export.Pdf") said yes while a logger created with exactly that tag stayed silent, the filter would be impossible to reason about. A second small helper, FindEntry, looks up one entry in its muting and its plain form and returns a nullable bool: false for muted, true for enabled, null for not listed. Null is what tells the search to keep climbing.

Take a list holding "Export.*" and "!Export.Layout", and a logger with the single tag "Export.Pdf". Under the present line, Contains("Export.Pdf") is false, so ShouldLog returns false. With the new search, neither "!Export.Pdf" nor "Export.Pdf" is listed, the last dot is at index 6, and the next candidate is "Export.*". Its muting form is absent, its plain form is present, and the answer is true.

With the same list, a logger tagged "Export.Layout" gets false today as well, but only because its name is not listed as such. In the new search the very first lookup, "!Export.Layout", hits and returns false before the group entry is considered. A logger carrying both "Export.Pdf" and "Export.Layout" stays silent, because All still needs every tag to pass. That is the same rule as before, applied to a muted tag.

Deeper names work the same way. For "Export.Pdf.Fonts" the candidates after the full name are "Export.Pdf.*", then "Export.*", then "*". A list of "*", "!Export.*" and "Export.Pdf" therefore enables "Export.Pdf" by name, mutes "Export.Xml" through its group, and enables "Layout" through the lone star. The tag "Export" itself is not covered by "Export.*", since it has no dot to climb from. I document that in the class remarks, because people may expect either reading.

Two edges in the loop need care. A tag that starts with a dot has its separator at index 0, and searching on from index -1 would be wrong, so the loop ends there instead. A null or empty tag has no levels and no name to mute, so for it I keep the bare Contains call that both methods make now. That keeps its result what it is today and avoids calling LastIndexOf on null. It also means "*" does not cover an empty tag, hence the wording "every tag that has a name".

For lists of plain names the outcome does not change. A listed name is found by the exact lookup, and an unlisted one falls through every candidate and ends at false. What does change is a list that already contains the new notation literally: "*", an entry ending in ".*", or one starting with "!". Today those match only a tag of precisely that name. From now on they also cover or mute others. A tag literally called "!A" is still enabled by the entry "!A", but that entry now mutes "A" too. I accept this, as such names are improbable, and the notation has to be written somehow.

The cost is modest. A plainly listed tag takes two lookups instead of one, and an unlisted tag takes two per level plus two for the lone star, with a few short strings built on the way. I considered working out the candidates once in the constructor, since the logger keeps its tags, but that would make construction fail on a null array where it now simply stores the reference. LogManager creates loggers from tags.ToArray(), so null probably never arrives that way, but the saving does not justify moving a failure. The list is also read through LogService on each lookup, as the present line already does for each tag, so a replaced list takes effect at once.

Some comments have to follow. The summary of the parameterless ShouldLog speaks of a given level although the method takes none; since I am redefining what it decides, I describe the tag rule there. The note on the null list stays true, and I add that the "*" entry is the way to ask for everything. The constructor's parameter text should say that dots in a tag name now matter.

Tests should pin down the precedence above all: exact over group, near group over far group, muting over enabling for the same entry, and no influence of list order. Beyond that I would check that "Export.*" leaves "Export" and "Exporter" alone, that a tag with a leading dot ends cleanly, that a null list and a disabled service still give false even for names a "*" would cover, that one muted tag silences a logger with several, and that both ShouldLog methods agree on the same tag.

@@ -7,11 +7,36 @@
     /// <summary>
     ///     SilverlightLogger
     /// </summary>
+    /// <remarks>
+    ///     The entries of the enabled tags decide which tags are written:
+    ///     <para>"Export.Pdf" enables that one tag.</para>
+    ///     <para>"Export.*" enables every tag below "Export", but not "Export" itself.</para>
+    ///     <para>"*" enables every tag that has a name.</para>
+    ///     <para>"!" in front of any of these mutes the tags instead of enabling them.</para>
+    ///     The most specific entry wins, whatever the order of the list. When the same entry is
+    ///     listed with and without "!", the muting one wins.
+    /// </remarks>
     internal class SilverlightLogger : LoggerBase
     {
         #region Fields
 
         /// <summary>
+        /// Separates the levels of a tag name, as in "Export.Pdf".
+        /// </summary>
+        private const char TagSeparator = '.';
+
+        /// <summary>
+        /// Stands for all tags below a level at the end of an entry, or for all tags when it is the
+        /// whole entry.
+        /// </summary>
+        private const string GroupWildcard = "*";
+
+        /// <summary>
+        /// Turns an entry of the enabled tags into one that mutes the tags it covers.
+        /// </summary>
+        private const string MutePrefix = "!";
+
+        /// <summary>
         /// The logger keeps this array for its whole life and uses it both for filtering and for
         /// the message prefix.
         /// </summary>
@@ -24,7 +49,10 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="SilverlightLogger" /> class.
         /// </summary>
-        /// <param name="tags">The tags.</param>
+        /// <param name="tags">
+        ///     The tags. Dots split a tag name into levels, which group entries of the enabled tags
+        ///     can address.
+        /// </param>
         internal SilverlightLogger(string[] tags)
         {
             _tags = tags;
@@ -125,7 +153,8 @@
         }
 
         /// <summary>
-        ///     Should this log with the given level.
+        ///     Determines whether the tag filter lets this logger write. Every tag of the logger
+        ///     must be enabled, either by its name or through a group entry.
         /// </summary>
         /// <returns></returns>
         public override bool ShouldLog()
@@ -136,15 +165,16 @@
                 return false;
             }
 
-            // A null tag list blocks all output. There is no default of "all tags".
+            // A null tag list blocks all output. There is no default of "all tags"; the list has to
+            // hold the "*" entry for that.
             if (LogService.EnabledTags == null)
             {
                 return false;
             }
 
             // Every tag of this logger must be enabled. For example, tags {"A","B"} with only "A"
-            // enabled log nothing.
-            return _tags.All(tag => LogService.EnabledTags.Contains(tag));
+            // enabled log nothing. In the same way one muted tag silences the whole logger.
+            return _tags.All(tag => IsTagEnabled(tag));
         }
 
         /// <summary>
@@ -155,7 +185,62 @@
         public override bool ShouldLog(string tag)
         {
            // Checks a single tag, independent of the tags this logger was created with.
-           return LogService.IsEnabled && LogService.EnabledTags != null && LogService.EnabledTags.Contains(tag);
+           return LogService.IsEnabled && LogService.EnabledTags != null && IsTagEnabled(tag);
+        }
+
+        /// <summary>
+        ///     Determines whether the enabled tags let the given tag through. The list of enabled
+        ///     tags must not be null.
+        /// </summary>
+        /// <param name="tag">The tag.</param>
+        /// <returns>
+        ///     <c>true</c> if the most specific entry for the tag enables it; <c>false</c> if that
+        ///     entry mutes it or if there is no entry for it.
+        /// </returns>
+        private static bool IsTagEnabled(string tag)
+        {
+            // Without a name there are no levels to climb and nothing to mute.
+            if (string.IsNullOrEmpty(tag))
+            {
+                return LogService.EnabledTags.Contains(tag);
+            }
+
+            var enabled = FindEntry(tag);
+
+            // Climb from the nearest group to the farthest. For example, "A.B.C" tries "A.B.*" and
+            // then "A.*". The first entry found is the most specific one.
+            var separator = tag.LastIndexOf(TagSeparator);
+            while (enabled == null && separator >= 0)
+            {
+                enabled = FindEntry(tag.Substring(0, separator + 1) + GroupWildcard);
+                separator = separator > 0 ? tag.LastIndexOf(TagSeparator, separator - 1) : -1;
+            }
+
+            return enabled ?? FindEntry(GroupWildcard) ?? false;
+        }
+
+        /// <summary>
+        ///     Looks up a single entry in the enabled tags, in its muting and its plain form.
+        /// </summary>
+        /// <param name="entry">The entry without the mute prefix.</param>
+        /// <returns>
+        ///     <c>false</c> if the entry is muted, <c>true</c> if it is enabled, and <c>null</c> if
+        ///     it is not listed at all.
+        /// </returns>
+        private static bool? FindEntry(string entry)
+        {
+            // The muting form is tested first, so that it wins when both forms are listed.
+            if (LogService.EnabledTags.Contains(MutePrefix + entry))
+            {
+                return false;
+            }
+
+            if (LogService.EnabledTags.Contains(entry))
+            {
+                return true;
+            }
+
+            return null;
         }
     }
 }
